The recent presentations list only picks up the one shared recent-files list that each installed Office version keeps in the registry. When someone is signed in to Office, PowerPoint records recent files in a separate list per account, so those users can see an empty or stale list. Files from every account's list should appear too, merged with the shared ones, each file once, still newest first and capped at 20; newer account files may therefore displace older entries. A registry list that cannot be opened should be skipped without costing the user the remaining lists.

GetRecentFiles walks the subkeys of Software\Microsoft\Office under the current user, keeps those whose name parses as a number, and for each one opens exactly one path: the version followed by PowerPoint\File MRU. If that key is missing it moves on to the next version. No other location is consulted, so whatever PowerPoint remembers elsewhere never reaches the list of suggestions.

That matters because a signed-in Office does keep its history elsewhere. Next to File MRU there is a User MRU key, with one subkey per account, and each of those holds its own File MRU. The entries there should have the same shape as the shared ones, a bracketed prefix, an asterisk and then the path, so the existing handling of values ought to apply unchanged. The cause of the gap is therefore only which keys are visited, not how an entry is read.

Take a machine where 16.0\PowerPoint\File MRU does not exist and 16.0\PowerPoint\User MRU\Hesap1\File MRU holds "[F00000000][T01DBE8FCA3A7E380]*C:\Sunum\plan.pptx", with that file on disk. Today 16.0 passes the numeric check, the single open returns null, the loop continues, and the result is empty. With the account lists included, the paths visited are 16.0\PowerPoint\File MRU, which is still null and still skipped, and then the Hesap1 path, which opens and contributes plan.pptx.

I separate the question of which keys to read from the reading itself. A private iterator, GetMruKeyPaths, takes the Office key and yields paths relative to it, and the loop in GetRecentFiles runs over those paths instead of over version names. The alternative is to nest an account loop inside the version loop, but then the code that turns values into entries either has to be repeated or moved out. With the iterator, that code stays where it is, and the numeric version filter moves along with the key names it judges.

The order of the paths is deliberate: every version's shared list comes first, then every version's account lists. The results are grouped by FullPath ignoring case, and the first member of each group is kept. If the shared list has C:\Sunum\plan.pptx and an account list has c:\sunum\PLAN.pptx, one entry comes out, and it is the one from the shared list. Because the descending sort by ModifiedAt is stable, files with equal times also keep the shared ones ahead. No further de-duplication is needed, since the grouping already covers overlap between accounts.

Visiting more keys also makes failure handling more important. OpenSubKey returns null for a missing key but throws when access is denied, and the one catch surrounds the whole search. Suppose 15.0 is enumerated before 16.0 and its File MRU is denied: at present the exception leaves the loop, 16.0 is never examined, and nothing from it is returned. With several accounts in play, one locked key could hide all the lists after it in the same way.

So I open both the list keys and the User MRU keys through a small helper, OpenKeyOrNull, that answers null when the open throws. Null is already what the loop treats as nothing to read, so in the 15.0 example that list is skipped and 16.0 is still read. I keep the outer catch, because enumerating names or reading values can still fail after a successful open, and there the present behaviour of returning what has been found so far remains reasonable. Its comment needs rewording, as a key that fails to open no longer ends the search.

The signature and return type stay as they are, so code that holds the service through IPptComService, as the composition root does, needs no change. What such a caller can notice is the content: more files, and, because the limit of 20 applies after merging, an older shared entry may drop out in favour of a more recently modified one from an account. That follows from the newest-first rule, and I prefer it to giving account files a separate allowance, which would make the list longer than it is today.

The descriptive comments have to follow. The class summary names only File MRU as the source, which becomes incomplete, so it should mention the account keys as well. GetRecentFiles deserves a short summary of its own that states the merge, the single occurrence per file and the limit, since those are the rules someone would otherwise have to work out from the query at the end.

A test should pin down a file present only under an account key, the same file under both keys in different case giving one entry, and a version without User MRU behaving as before. These need real registry keys, so a test would probably create a temporary numeric version key for the current user, point it at freshly written files so they rank within the first 20, and delete it afterwards. The denied-key case needs an access rule on such a temporary key; it is more awkward to arrange but worth covering, because skipping it is a change in its own right.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Tarayıcı sekmesindeki "Açık Sunumlar" listesinin PowerPoint entegrasyonu: slayt küçük önizlemesini STA thread'de PowerPoint'in kendi
 /// Slide.Export'u ile geçici bir PNG dosyası olarak üretir; GetRecentFiles ise PowerPoint'in HKCU\Software\Microsoft\Office\{sürüm} altındaki
-/// "File MRU" kayıt defterinden diskte bulunan dosyaları okuyup en yeni 20 tanesini döndürür.
+/// "File MRU" ve oturum açılmış hesaplara ait "User MRU\{hesap}\File MRU" kayıt defteri anahtarlarından diskte bulunan dosyaları okuyup
+/// en yeni 20 tanesini döndürür.
 /// </summary>
 public partial class PptComService : IPptComService
 {
@@ -41,6 +42,10 @@
             }
         }, nameof(GetSlideThumbnailAsync)));
 
+    /// <summary>
+    /// Tüm Office sürümlerinin ortak ve hesaba özel son dosya listelerini birleştirir; birden çok listede geçen dosya tek kez yer alır,
+    /// sonuç değiştirilme tarihine göre en yeniden eskiye sıralanır ve 20 dosyayla sınırlanır.
+    /// </summary>
     public IReadOnlyList<RecentPptxFile> GetRecentFiles()
     {
         var found = new List<RecentPptxFile>();
@@ -50,11 +55,9 @@
             if (office is null)
                 return found;
 
-            foreach (var versionKey in office.GetSubKeyNames())
+            foreach (var mruPath in GetMruKeyPaths(office))
             {
-                if (!float.TryParse(versionKey, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-                    continue;
-                using var mru = office.OpenSubKey($@"{versionKey}\PowerPoint\File MRU");
+                using var mru = OpenKeyOrNull(office, mruPath);
                 if (mru is null)
                     continue;
 
@@ -72,7 +75,8 @@
         }
         catch
         {
-            // Kayıt okunamazsa öneri listesi sessizce o ana kadar bulunanlarla kalır (opsiyonel tarayıcı bölümü).
+            // Açılamayan tek bir anahtar OpenKeyOrNull ile atlanır; bunun dışındaki bir kayıt hatasında öneri listesi
+            // sessizce o ana kadar bulunanlarla kalır (opsiyonel tarayıcı bölümü).
         }
         return found
             .GroupBy(f => f.FullPath, StringComparer.OrdinalIgnoreCase)
@@ -80,6 +84,47 @@
             .OrderByDescending(f => f.ModifiedAt)
             .Take(20)
             .ToList();
+    }
+
+    /// <summary>
+    /// Okunacak "File MRU" anahtarlarının Office anahtarına göreli yollarını üretir: önce her sürümün ortak listesi, ardından her sürümün
+    /// "User MRU" altındaki hesap listeleri. Ortak listenin anahtarı var olmayabilir; bunu elemek çağırana aittir.
+    /// </summary>
+    private static IEnumerable<string> GetMruKeyPaths(RegistryKey office)
+    {
+        var powerPointKeys = office.GetSubKeyNames()
+            .Where(v => float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            .Select(v => $@"{v}\PowerPoint")
+            .ToList();
+
+        foreach (var powerPointKey in powerPointKeys)
+            yield return $@"{powerPointKey}\File MRU";
+
+        foreach (var powerPointKey in powerPointKeys)
+        {
+            using var accounts = OpenKeyOrNull(office, $@"{powerPointKey}\User MRU");
+            if (accounts is null)
+                continue;
+
+            foreach (var account in accounts.GetSubKeyNames())
+                yield return $@"{powerPointKey}\User MRU\{account}\File MRU";
+        }
+    }
+
+    /// <summary>
+    /// Alt anahtarı salt okunur açar; anahtar yoksa ya da açılamıyorsa (ör. erişim izni yok) null döner, böylece tek bir
+    /// sorunlu liste diğerlerinin okunmasını engellemez.
+    /// </summary>
+    private static RegistryKey? OpenKeyOrNull(RegistryKey parent, string path)
+    {
+        try
+        {
+            return parent.OpenSubKey(path);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
